In the drawer that shows the logged-in user's own details, the email, role, full name, sheet limit and sheet count are plain display text that offers no way to take them elsewhere. Anyone who wants to quote their account email or sheet count in a message has to retype it, which is slow and invites typos. Let users right-click any of these five values and copy exactly what is displayed. An empty value should not be copyable, and a busy clipboard should produce a clear message, not an unhandled error. The editable fields stay as they are.

The drawer fills its read-only values through one-way bindings into text blocks: emailTextBlock, roleTextBlock, fullNameTextBlock, sheetLimitTextBlock and sheetCountTextBlock. Nothing in that wiring attaches any interaction to them, and a WPF TextBlock has no text selection of its own in ordinary use. The values are exactly the sort a person wants to pass on, such as the email of the account or how many sheets it holds, yet they can only be read and retyped. Company, phone and title are bound two-way to text boxes, which already bring their own copy support, so the gap is limited to the five read-only values.

One alternative is to turn the text blocks into read-only text boxes. That would give selection for free, but it means changing the markup and probably the styling, and it makes values that cannot be edited look more like the ones that can. Another is to attach the standard copy command to each block. That menu entry would advertise a keyboard shortcut that does nothing here, because a text block does not normally take focus. A small context menu with one plainly named entry per value avoids both problems and fits in the code-behind next to the bindings.

The menu entry copies the text block's current Text and does not go back to the view model. The full name passes through CurrentUserNameConverter and the sheet limit through StringFormatter.FormatSheetCount, so the underlying object for both is a whole User, not a string. Reading the displayed text means the clipboard holds what the person was looking at, and no formatting has to be repeated. It also means a later binding update is picked up without extra work, since the text is read when the entry is clicked, not when the menu is built.

Take a user whose role block shows Viewer and whose sheet count block shows 12. Under the present lines a right-click on either block meets no menu set up by this code, and the clipboard keeps whatever it held. With the new lines the role block opens a menu with Copy role, which puts Viewer on the clipboard, and the sheet count block offers Copy sheet count, which puts 12 there. Each block carries its own entry, so there is no doubt about which value is meant.

A value can be empty, for instance before a binding has delivered anything or when the user has no text for it. Copying an empty string is pointless and could wipe something useful from the clipboard. The menu's Opened handler therefore sets IsEnabled from the text at that moment, so an empty block shows a greyed entry. Doing this on every opening, not once at creation, matters because the bindings can change the text while the drawer is active.

The Windows clipboard is shared between programs, and Clipboard.SetText can throw when another one holds it open. In a click handler that exception would travel up to the dispatcher, which is far too harsh for a convenience feature. I catch ExternalException, the base of the COM exception raised in that case, and show a short message asking the user to try again. Swallowing it silently would be worse, because the person would paste old content without knowing. I keep the catch that narrow so that other faults still surface. The message box is written with its full System.Windows name because DordeTor.Ui and DordeTor.Windows are imported as well, and I have not checked whether either has a type of that name.

The lifetime should follow the pattern already in place, where everything set up during activation goes into disposables. The helper returns an IDisposable that clears the ContextMenu again, and each call ends in AddTo like the bindings beside it. A second activation then builds fresh menus and leaves no stale ones behind. I assume none of these blocks has a context menu set in the markup; that still has to be checked, since this would replace it.

The constructor keeps its three parameters, so TeamManagementDrawerManager, which creates the drawer with the project, the logged-in project user and the application's events, needs no change. Two more namespaces are needed, System for IDisposable and System.Runtime.InteropServices for ExternalException. The header comment calls the five values read-only and says nothing more about them, so it should mention that they can be copied.

A test on a UI thread should activate the drawer and check that each of the five blocks has a menu with one entry, that clicking it leaves the block's text on the clipboard, and that the entry is disabled once the menu opens over an empty block. It should also confirm that deactivation leaves ContextMenu null. The busy clipboard is harder to automate and is better tried by hand with another program holding it open.

@@ -1,11 +1,14 @@
 /*
  * Shows the logged-in project user's details in a detail drawer. Email, role, full name, sheet
- * limit and sheet count are read-only, while company, phone and title can be edited. The
+ * limit and sheet count are read-only and can be copied from a context menu, while company,
+ * phone and title can be edited. The
  * constructor builds the view model from the project, user and events, and disposes it once the
  * drawer has finished closing. Each activation wires the bindings, and the activation's
  * disposables remove them again.
  */
+using System;
 using System.Reactive.Disposables;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using DordeTor.DetailDrawers;
@@ -67,6 +70,8 @@
 
                 this.OneWayBind(ViewModel, vm => vm.LoggedInProjectUser.Email, v => v.emailTextBlock.Text).AddTo(disposables);
                 this.OneWayBind(ViewModel, vm => vm.LoggedInProjectUser.Role.EffectiveLabel, v => v.roleTextBlock.Text).AddTo(disposables);
+                AddCopyMenu(this.emailTextBlock, "Copy email").AddTo(disposables);
+                AddCopyMenu(this.roleTextBlock, "Copy role").AddTo(disposables);
                 // The null argument leaves the conversion hint empty, so the whole User goes
                 // through CurrentUserNameConverter.
                 this.OneWayBind(ViewModel, vm => vm.LoggedInProjectUser.User, v => v.fullNameTextBlock.Text, null, new CurrentUserNameConverter()).AddTo(disposables);
@@ -74,6 +79,9 @@
                 // limit text.
                 this.OneWayBind(ViewModel, vm => vm.LoggedInProjectUser.User, v => v.sheetLimitTextBlock.Text, x => StringFormatter.FormatSheetCount(x)).AddTo(disposables);
                 this.OneWayBind(ViewModel, vm => vm.LoggedInProjectUser.User.SheetCount, v => v.sheetCountTextBlock.Text).AddTo(disposables);
+                AddCopyMenu(this.fullNameTextBlock, "Copy full name").AddTo(disposables);
+                AddCopyMenu(this.sheetLimitTextBlock, "Copy sheet limit").AddTo(disposables);
+                AddCopyMenu(this.sheetCountTextBlock, "Copy sheet count").AddTo(disposables);
                 // Unlike the bindings above, Bind is two-way, so edits in these boxes are written
                 // back to the view model.
                 this.Bind(ViewModel, vm => vm.Company, v => v.companyTextBox.Text).AddTo(disposables);
@@ -81,5 +89,41 @@
                 this.Bind(ViewModel, vm => vm.UserTitle, v => v.titleTextBox.Text).AddTo(disposables);
             });
         }
+
+        /// <summary>
+        /// Gives a read-only text block a context menu with one entry that copies the displayed
+        /// text. Disposing the result removes the menu again.
+        /// </summary>
+        private static IDisposable AddCopyMenu(TextBlock textBlock, string header)
+        {
+            var copyItem = new MenuItem { Header = header };
+            // The text is read on click, so the copy always matches what is displayed.
+            copyItem.Click += (o, e) => CopyToClipboard(textBlock.Text);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            // Bindings can change the text while the drawer is open, so this is checked each time.
+            menu.Opened += (o, e) => { copyItem.IsEnabled = !string.IsNullOrEmpty(textBlock.Text); };
+
+            textBlock.ContextMenu = menu;
+            return Disposable.Create(() => { textBlock.ContextMenu = null; });
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open, which makes SetText throw.
+                System.Windows.MessageBox.Show(
+                    "The text could not be copied because the clipboard is in use. Please try again.",
+                    "Copy",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
     }
 }
